The Update method in the database base class is harder to follow than it should be. The work of reading a script, deciding which lines are statements, running each statement and interpreting the handler's answer all sits in one loop. That loop nests a try block inside another and returns from the middle of the inner catch. Please restructure Update so that each of these concerns can be read and changed on its own. Script behaviour must stay exactly as it is, including which lines are skipped, when the script stops and what the handlers receive.

Update takes a stream, wraps it in a StreamReader and loops over ReadLine. Each line is trimmed, and a blank line or one that starts with "--" is skipped. Any other line goes to ExecuteNonQuery inside an inner try. If that throws, the inner catch calls UpdateException with the statement and the exception. A true answer makes the method return false on the spot; a false answer lets the loop continue. Around all of this sits an outer try whose catch reports with a null query and returns false. When the stream runs out, the method returns true.

Nothing here is wrong, but three decisions are tangled in one block. The first is what counts as a statement. The second is how one statement's failure is turned into "go on" or "stop". The third is how the whole script ends. The double nesting also hides which exceptions reach which catch. A reader has to trace carefully to see that the outer catch is reached by a ReadLine failure, and also by an exception thrown by a handler from inside the inner catch. The inline comment in the inner catch is there only to explain a return buried two try levels deep.

I plan to pull the two per-line decisions into private helpers. ScriptStatement takes a raw line and returns the trimmed statement, or null for a blank line or a comment. RunScriptStatement runs one statement and returns whether the script should go on. It returns true after a successful ExecuteNonQuery, and otherwise it returns the negation of UpdateException. Update then reads lines, asks ScriptStatement for a statement, skips nulls, and returns false as soon as RunScriptStatement says to stop. The outer try and catch stay as they are, with their comment, since they still describe the read-failure path.

I considered a more ambitious split: a helper that reads the whole script into a list of statements before running any of them. That looks tidier, but it changes behaviour. Today statements run while the stream is read, so a read failure part way through leaves the earlier statements already executed. With a pre-read, nothing would run. An iterator with yield return is also out. C# does not allow yield inside a try that has a catch, and the read-failure handling depends on exactly such a catch around ReadLine. Keeping the streaming loop and extracting only the per-line steps avoids both problems.

I also have to keep the exception routing the same. In the present code, an exception thrown by a handler inside the inner catch leaves that catch and lands in the outer one, which calls UpdateException(null, ex) and returns false. In the new shape, the handler is called inside RunScriptStatement's catch. Anything it throws leaves RunScriptStatement uncaught and reaches Update's outer catch, which does the same thing. The routing is unchanged, even though the outer catch's comment names only reading failures, as it does now.

The skip rule also needs care. The current code trims first and then tests for "" and the "--" prefix on the trimmed text. ScriptStatement must do both in the same order. Otherwise an indented comment such as "   -- seed data" would reach ExecuteNonQuery. Returning the trimmed string, not the raw line, matters too, because the trimmed command is what is executed and what the handler receives today.

Two examples show the equivalence. Take a script of three lines: "  -- header", an empty line, and "DELETE FROM eveUnits". Today the first two are skipped, the delete runs, and Update returns true. In the new version, ScriptStatement returns null for the first two and "DELETE FROM eveUnits" for the third. RunScriptStatement then runs it, returns true, and Update returns true. Now suppose that statement throws and a subscriber to OnUpdateException answers true. Today the inner catch returns false from Update. In the new version, RunScriptStatement returns !true, which is false, and Update returns false. The handler sees the same query string and exception in both cases. With no subscriber, UpdateException returns false, RunScriptStatement returns true and the loop moves on, matching the present skip-and-continue behaviour.

Callers are not affected. Update keeps its public signature and its bool result, and the program's data layer simply returns db.Update(stream) to its own callers. The new helpers are private, and ScriptStatement is static because it uses no instance state. Subclasses see no change, because nothing about the abstract members or ExecuteNonQuery is touched. The class header comment and the doc comment on UpdateException still hold as written. The comment that explained the handler's true/false answer moves onto RunScriptStatement, where that decision now lives.

Tests should pin the behaviour down, not the shape. A test script with a blank line, a comment with leading spaces, and two statements should execute exactly the two statements, with trimmed text. A failing statement with no subscriber should let Update continue and return true. A subscriber answering true should stop further statements and make Update return false. A subscriber answering false should let later statements run. A stream that throws on read should produce one handler call with a null query and a false result. A handler that itself throws should also end in a null-query call and false.

One more check: the loop variable changes from command to line, and command becomes the local that holds the extracted statement. Both are scoped inside Update, so nothing outside depends on those names.

@@ -180,24 +180,15 @@
             System.IO.StreamReader reader = new System.IO.StreamReader(s);
             try
             {
-                String command;
-                while ((command = reader.ReadLine()) != null)
+                String line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    command = command.Trim();
-                    if (command == "" || command.StartsWith("--"))
+                    string command = ScriptStatement(line);
+                    if (command == null)
                         continue;
 
-                    try
-                    {
-                        this.ExecuteNonQuery(command);
-                    }
-                    catch (Exception e)
-                    {
-                        // A handler that answers true stops the script and fails the update; an
-                        // answer of false moves on to the next line.
-                        if (this.UpdateException(command, e))
-                            return false;
-                    }
+                    if (!RunScriptStatement(command))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -210,5 +201,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Trims a script line and returns the statement it holds, or null for a blank line or a
+        /// line starting with --.
+        /// </summary>
+        private static string ScriptStatement(string line)
+        {
+            string command = line.Trim();
+            if (command == "" || command.StartsWith("--"))
+                return null;
+            return command;
+        }
+
+        /// <summary>
+        /// Runs one script statement and tells whether the script should go on. A failure goes to
+        /// the OnUpdateException handlers: a handler that answers true stops the script and fails
+        /// the update; an answer of false moves on to the next line.
+        /// </summary>
+        private bool RunScriptStatement(string command)
+        {
+            try
+            {
+                this.ExecuteNonQuery(command);
+            }
+            catch (Exception e)
+            {
+                return !this.UpdateException(command, e);
+            }
+
+            return true;
+        }
     }
 }
